Calling Exists, Select or Delete on a MODULE whose MODULE_ID is unset fails with the generic "nullable object must have a value" exception. That message says nothing about which operation failed or that the record key is missing. The failure should stay an InvalidOperationException, but its message should name the operation and say that MODULE_ID must be set first.

Today the three key-based operations in the methods region each read MODULE_ID.Value directly and pass it to the base class. When the key has never been assigned, or was cleared to null, Nullable's Value getter throws an InvalidOperationException carrying the framework's generic text about a nullable object lacking a value. The comments next to these calls already admit this: the key must be set before calling, and an unset MODULE_ID throws. So the behaviour is known, but the message a caller gets is opaque. A log line from a Select on a half-built record gives no hint that MODULE_ID was the culprit, or which of the three operations tripped.

I want the same exception type with a message that names the class, the operation and the missing key. I put the check in one small private helper in the method-summary region, after CreateServerClientWithCertficate. It takes the operation name, tests MODULE_ID.HasValue, throws a formatted InvalidOperationException when the key is missing, and otherwise returns MODULE_ID.Value as an int. Exists, Select and Delete then pass GetRequiredModuleId("Exists"), ("Select") and ("Delete") to the same base calls as before. I could put three copies of the HasValue check inline, but the messages would slowly drift apart. Throwing ArgumentNullException would also be wrong, because the problem is the object's state and not an argument. Keeping InvalidOperationException means any caller that already catches that type still works.

I chose not to fall back to returning false from Exists or Select when the key is missing. That would change results callers may rely on, and it would quietly hide a programming error. When the key is set nothing changes: the same int reaches base.Exists, base.Select and the id-taking Delete overload, and their return values pass through untouched. MODULE_ID_Encrypt and KeyID are outside this work. KeyID already handles a null key by returning an empty string. The comments above the three calls say that the key must be set or that an unset MODULE_ID throws, so they must be rewritten to say the helper throws with a message naming the key.

Two examples. With MODULE_ID set to 12, Exists() calls base.Exists(12) today and still does. With MODULE_ID null, Select() today throws InvalidOperationException with the generic nullable message. It will now throw InvalidOperationException with "MODULE.Select requires MODULE_ID to be set; the key is null." Delete() on a null key gives the same text with "Delete" in place of "Select", and the throw still happens before the id-taking Delete overload is reached.

A test should pin down three things. All three operations throw InvalidOperationException on a null key. Each message contains the operation name and MODULE_ID. With a key set, the base is called with that exact value. Subclasses that override these methods are probably unaffected, because the helper is private and only these three call sites use it.

@@ -69,6 +69,18 @@
             client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
             return client;
         }
+
+        /// <summary>
+        /// Returns the value of MODULE_ID for a key-based operation, and throws an
+        /// InvalidOperationException naming the operation when the key has not been set.
+        /// </summary>
+        private int GetRequiredModuleId(string operation)
+        {
+            if (!MODULE_ID.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "MODULE.{0} requires MODULE_ID to be set; the key is null.", operation));
+            return MODULE_ID.Value;
+        }
         #endregion
         
         
@@ -293,9 +305,9 @@
 
         public bool Exists()
         {
-            // MODULE_ID.Value throws InvalidOperationException on a null id, so the key must be
+            // A null id throws InvalidOperationException naming MODULE_ID, so the key must be
             // set before calling this.
-            return base.Exists(MODULE_ID.Value);
+            return base.Exists(GetRequiredModuleId("Exists"));
         }
 		/// <summary>
         /// 根据主键的取值获取一个数据对象，并存储在propertyObject之中。
@@ -307,8 +319,9 @@
 
         public override bool Select()
         {
-            // This needs the key set and hands back the bool from the base lookup.
-            return base.Select(MODULE_ID.Value);
+            // This needs the key set (a null id throws InvalidOperationException naming
+            // MODULE_ID) and hands back the bool from the base lookup.
+            return base.Select(GetRequiredModuleId("Select"));
         }
         /// <summary>
         /// 根据主键滤除一个数据对象。
@@ -316,8 +329,9 @@
 
         public override void Delete()
         {
-            // An unset MODULE_ID throws here, before the id-taking Delete overload is reached.
-            Delete(MODULE_ID.Value);
+            // An unset MODULE_ID throws InvalidOperationException naming the key here, before
+            // the id-taking Delete overload is reached.
+            Delete(GetRequiredModuleId("Delete"));
         }
 
 		#endregion
